The marshalling test for RPN commands cannot tell a terminator written by the marshaller from a zero byte that happened to be in the unmanaged block already. The block comes from AllocHGlobal, which does not clear memory, so the zero-byte checks could pass even if nothing terminated the string. The test also covers only a 17-character command and a 300-character one, never the edges of the 256-byte input area. I want the test to prove that the terminator really is written, and to cover empty, near-limit, exact-limit and just-over-limit commands, since those are where truncation mistakes would show.

Today the RPN test defines a local function inside the fact. It allocates 256 bytes with Marshal.AllocHGlobal, marshals an RPN_Command_Struct into that block with StructureToPtr, and copies the bytes back out. The fact then checks that a 17-character command appears as ASCII followed by a zero at index 17. It also checks that a 300-character command comes back as 255 '9' bytes followed by a zero at index 255. The comment in the helper already admits that AllocHGlobal does not clear the memory.

That admission is where the weakness lies. Because the block is uninitialised, the zero at index 17 or 255 might be left over from whatever the allocator handed back. Freshly mapped pages are often zero, so if the marshaller failed to write a terminator, both zero-byte checks could still pass. The simulator reads the command as a C string from this fixed area, so a missing terminator is exactly the failure I most want to catch.

The fix I prefer is to fill the block with a known non-zero pattern before marshalling. I use 0xAA, copied in with Marshal.Copy from an array built by Enumerable.Repeat. After that, a zero byte read back at the terminator position can only have come from the marshaller. Filling with something other than zero is the point: zero would reintroduce the same ambiguity.

I also considered clearing the block and then checking that the bytes after the terminator stay zero. That tests something different, namely whether the marshaller pads the rest of the field. The current comment deliberately limits checks to the terminator, and I do not want to pin padding behaviour that the simulator does not rely on.

To share this between the existing fact and the new boundary cases, the local function becomes a private static method on the class, with the same name and signature. The existing fact keeps calling Marshalled the same way, and all its current assertions stay as they are. The helper's comments move with it. The comment about fDeleteOld being false still holds, because the block has only been filled with raw bytes and holds no earlier structure to free. I add a short note in the fact that the zero at index 17 is now known to come from the marshaller.

The boundary cases go into a new theory with a pair of values for each case: the command length and the number of characters expected to survive. Each command is a run of '7' characters. The assertions check that the first kept bytes are all '7' and that the byte at index kept is zero. The cases are length 0 kept 0, length 1 kept 1, length 254 kept 254, and length 255 kept 255. Then come length 256 kept 255 and length 1000 kept 255. Listing the expected count explicitly, rather than computing Math.Min in the test, keeps the expectation readable next to the input.

Two examples show the difference. Take a 255-character command. Under the present helper, a zero at index 255 proves nothing if the fresh block already held zero there. Under the new helper, index 255 starts as 0xAA, so the test passes only if all 255 characters are kept and the marshaller writes zero at index 255. Now take the empty string. Today nothing covers it. With the prefill, byte 0 starts as 0xAA and must be zero afterwards. Assert.All over zero taken bytes is vacuous, so the terminator check carries that case on its own.

The 256 and 1000 cases matter because they sit just past the limit and far past it. Together with the existing 300 case they show that truncation lands at 255 whatever the overshoot. They also show that the terminator still fits inside the 256-byte field, as Marshal.SizeOf already pins. The 254 and 255 cases guard against an off-by-one in either direction. If the field kept only 254 characters, the 255 case would fail on the '7' at index 254. If it wrote 255 characters with no terminator, the zero check at 255 would fail against the 0xAA fill.

Nothing outside this test file changes. RPN_Command_Struct, its size and its layout stay exactly as they are, and no existing assertion is dropped or loosened. Enumerable is already reachable, since the file uses Select and Take. I also update the header comment so it no longer describes the check as marshalling into plain raw memory. It now mentions the pre-filled block and the lengths below, at and above the 255-character limit.

One thing I leave alone is a null rpnCode. How the marshaller treats a null ByValTStr is a runtime detail rather than something the simulator contract promises, so pinning it would make the test fragile without protecting anything the program depends on. Non-ASCII input is left out for the same reason: its encoding depends on the ANSI code page of the machine running the tests.

@@ -1,8 +1,9 @@
 /*
  * Deserialises sample JSON through the program's source-generated JSON contexts for firmware, WASM
  * and program updates and checks that each field is filled from the property of the same name,
- * then marshals RPN_Command_Struct into raw memory to check the fixed 256-byte block the simulator
- * reads.
+ * then marshals RPN_Command_Struct into memory pre-filled with a non-zero pattern to check the fixed
+ * 256-byte block the simulator reads, for commands shorter than, equal to and longer than the
+ * 255 characters that fit before the terminator.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -69,25 +70,10 @@
     {
         Assert.Equal(256, Marshal.SizeOf<RPN_Command_Struct>());
 
-        byte[] Marshalled(string rpn)
-        {
-            // AllocHGlobal does not clear the memory, so the short command is checked only up to
-            // its terminator.
-            IntPtr block = Marshal.AllocHGlobal(256);
-            try
-            {
-                // fDeleteOld is false because the fresh block holds no earlier structure to free.
-                Marshal.StructureToPtr(new RPN_Command_Struct { rpnCode = rpn }, block, false);
-                var bytes = new byte[256];
-                Marshal.Copy(block, bytes, 0, 256);
-                return bytes;
-            }
-            finally { Marshal.FreeHGlobal(block); }
-        }
-
         var bytes = Marshalled("1 (>L:S_MIP_GEAR)");
         Assert.Equal("1 (>L:S_MIP_GEAR)", Encoding.ASCII.GetString(bytes, 0, 17));
-        // 17 ASCII characters, one byte each, then a zero byte.
+        // 17 ASCII characters, one byte each, then a zero byte written by the marshaller,
+        // since the block was filled with 0xAA beforehand.
         Assert.Equal(0, bytes[17]);
 
         // A longer command is cut to 255 characters and still ends in a terminator.
@@ -95,4 +81,37 @@
         Assert.All(bytes.Take(255), b => Assert.Equal((byte)'9', b));
         Assert.Equal(0, bytes[255]);
     }
+
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(254, 254)]
+    [InlineData(255, 255)]
+    [InlineData(256, 255)]
+    [InlineData(1000, 255)]
+    public void RpnCommandKeepsAtMost255CharactersBeforeTheTerminator(int length, int kept)
+    {
+        var bytes = Marshalled(new string('7', length));
+        Assert.All(bytes.Take(kept), b => Assert.Equal((byte)'7', b));
+        // The block starts as 0xAA, so this zero can only come from the marshaller.
+        Assert.Equal(0, bytes[kept]);
+    }
+
+    /// <summary>Marshals a command into a block first filled with 0xAA and returns its 256 bytes.</summary>
+    private static byte[] Marshalled(string rpn)
+    {
+        // AllocHGlobal does not clear the memory, so commands are checked only up to their
+        // terminator; the non-zero fill means that terminator cannot be a leftover zero.
+        IntPtr block = Marshal.AllocHGlobal(256);
+        try
+        {
+            Marshal.Copy(Enumerable.Repeat((byte)0xAA, 256).ToArray(), 0, block, 256);
+            // fDeleteOld is false because the block holds no earlier structure to free.
+            Marshal.StructureToPtr(new RPN_Command_Struct { rpnCode = rpn }, block, false);
+            var bytes = new byte[256];
+            Marshal.Copy(block, bytes, 0, 256);
+            return bytes;
+        }
+        finally { Marshal.FreeHGlobal(block); }
+    }
 }
